The auto-learn dialog for remote keys does not settle on a single outcome. If the receiver reports more than one key press before the dialog has finished closing, a later press can overwrite the key, remote address and toggle bit that were already accepted. A press that arrives after a timeout or after Annulla can still change the stored values. A late timeout tick can also turn an accepted key into a cancel. The first accepted key, the timeout or Annulla should decide the result, and nothing after that should change it. The timeout should also be counted from when the dialog appears, not from when it is created.

The dialog subscribes to `engagedReceived` on Load. Each matching event then queues a callback with `BeginInvoke`. That callback writes `toggleBit`, `remoteAddress` and `keyNumber`, sets `DialogResult = DialogResult.OK` and calls `Close()`. The timeout timer's Tick handler unconditionally sets `DialogResult.Cancel` and closes. FormClosed disables the timer and unsubscribes. Nothing records that the dialog has already reached an outcome. Every queued callback and every tick acts as if it were the first.

That matters because the bus event comes from another thread. Several presses can be queued before the first callback runs. Take a user who presses a key twice quickly. The first report carries keyNumber 0x0D with toggleBit true. The second, from the next press, carries the same key with toggleBit false. Both callbacks are queued. The first sets the fields and closes. The second can still be dispatched while the dialog winds down, or by the caller's message loop afterwards, because a modal form is hidden, not destroyed. It then overwrites toggleBit with false. The caller compares `frkey.toggleBit` with `parameters.toggle`, so the outcome depends on message timing. The same path lets a press that arrives just after Annulla or a timeout fill in the fields of a dialog that returned Cancel. In the other direction, a Tick handled right after a key callback was queued but before it ran closes the dialog as Cancel, and the accepted press is lost.

I'm adding a single `completed` flag, read and written only on the UI thread. Both the BeginInvoke callback and the Tick handler run there, and so do FormClosed and Shown, so no locking is needed. The first of these to run sets the flag and decides the result. The key callback returns early if the flag is already set, and so does the tick. FormClosed also sets it, which covers Annulla and the close button: a press queued after those is ignored. I prefer this to unsubscribing inside the event handler. Unsubscribing cannot stop callbacks that are already queued, and it would not settle the race between the tick and the key callback. Filtering on the bus thread would mean touching shared state off the UI thread, which this file avoids by marshalling everything through `BeginInvoke`.

The second change is where the timer starts. Today the object initializer sets `Enabled = secondi > 0`, so the countdown begins in the constructor, before `ShowDialog` and before the handler is even attached on Load. I'm creating the timer disabled and enabling it in a Shown handler with `secondi > 0 && !completed`. The countdown then starts when the user can see the prompt. A dialog that has already finished never restarts the timer. The `Math.Max(secondi, 1) * 1000` interval stays as it is, so secondi = 5 still gives 5000 ms. For secondi = 0 the interval is still 1000 ms and the timer is still never enabled, so the dialog waits until Annulla. The comment above the timer describes when it runs, so I'm rewriting it to say the timer starts on Shown.

Both the key callback and the tick also disable the timer themselves once they win. That way no further tick is raised between setting the result and the FormClosed handler running. FormClosed keeps disabling the timer and detaching the handler, and the existing remark about removing the delegate with a new instance for the same method and target still holds.

For callers nothing changes when the flow is normal. The settings dialog passes 0 seconds, gets no timer, and after a single press reads the same three fields as today. The existing test builds the dialog with 0 seconds for receiver 0x21 and expects keyNumber 0x0D, remoteAddress 0x1C and toggleBit true from one press. That still passes because the first press is accepted unchanged. Presses from other source addresses are still dropped before anything is queued.

A test should raise two engaged events for the right address before pumping messages, with different key numbers or toggle bits, and check that the dialog reports the first one. A second test should close the dialog with Cancel, then deliver a press and check that the fields keep their defaults. A third, with a short timeout, should check that a key accepted just before the tick still yields OK.

@@ -15,6 +15,7 @@
         public byte keyNumber;
 
         private devParameters parameters;
+        private bool completed;
         private Label lblWaiting;
         private Button btnCancel;
         private Timer tmrTimeout;
@@ -24,11 +25,21 @@
             parameters = pars;
             this.lblWaiting = new Label() { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(300, 40), Name = "lblWaiting", Text = Program.linguaCorr.getMessaggioByName("item22") };
             this.btnCancel = new Button() { Location = new System.Drawing.Point(112, 60), Size = new System.Drawing.Size(100, 30), Name = "btnCancel", Text = Program.linguaCorr.getMessaggioByName("cancel"), DialogResult = DialogResult.Cancel };
-            // Math.Max keeps Interval at 1000 ms or more, because a Timer does not accept 0. When
-            // secondi is 0 or less the timer stays disabled. For example, secondi = 5 gives 5000
-            // ms.
-            this.tmrTimeout = new Timer() { Interval = Math.Max(secondi, 1) * 1000, Enabled = secondi > 0 };
-            this.tmrTimeout.Tick += (s, e) => { DialogResult = DialogResult.Cancel; this.Close(); };
+            // Math.Max keeps Interval at 1000 ms or more, because a Timer does not accept 0. The
+            // timer is created disabled and started on Shown, so the wait is counted from when the
+            // dialog appears. When secondi is 0 or less it is never started. For example,
+            // secondi = 5 gives 5000 ms.
+            this.tmrTimeout = new Timer() { Interval = Math.Max(secondi, 1) * 1000, Enabled = false };
+            this.tmrTimeout.Tick += (s, e) =>
+            {
+                // A key press accepted before this tick keeps its OK result.
+                if (completed)
+                    return;
+                completed = true;
+                tmrTimeout.Enabled = false;
+                DialogResult = DialogResult.Cancel;
+                this.Close();
+            };
             this.Controls.AddRange(new Control[] { lblWaiting, btnCancel });
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(324, 100);
@@ -41,7 +52,10 @@
             // The handler is attached on Load and detached on close. A new delegate for the same
             // method and target removes the one added earlier.
             this.Load += (s, e) => Program.bus.engagedReceived += new engagedEventHandler(bus_engagedReceived);
-            this.FormClosed += (s, e) => { tmrTimeout.Enabled = false; Program.bus.engagedReceived -= new engagedEventHandler(bus_engagedReceived); };
+            this.Shown += (s, e) => tmrTimeout.Enabled = secondi > 0 && !completed;
+            // Once closed (key, timeout or Annulla) the outcome is final: presses still queued
+            // are ignored.
+            this.FormClosed += (s, e) => { completed = true; tmrTimeout.Enabled = false; Program.bus.engagedReceived -= new engagedEventHandler(bus_engagedReceived); };
         }
 
         private void bus_engagedReceived(object sender, EngagedMsgEventArgs e)
@@ -54,6 +68,13 @@
             // ShowDialog returns OK.
             this.BeginInvoke(new MethodInvoker(() =>
             {
+                // Only the first press counts: a later one (for example the next press with the
+                // toggle bit flipped), or one queued after a timeout or Annulla, must not
+                // overwrite the result.
+                if (completed)
+                    return;
+                completed = true;
+                tmrTimeout.Enabled = false;
                 toggleBit = e.toggleBit;
                 remoteAddress = e.remoteAddress;
                 keyNumber = e.keyNumber;
